The catalog can turn a loose type name into a diagram kind, but it cannot answer the same question for an actual diagram. Given a whole Mermaid source, callers must find the header line themselves, past front matter, comments and init directives, and work out any layout direction. We want the catalog to do this: report the kind, the header keyword as written, the direction where that kind takes one, and the line it stands on, or nothing when no known header opens the diagram. The catalog should also list each kind's header directions. Existing name lookups must keep their results.

The catalog works in one direction today. ParseKindOrNull takes a token and hands it to TryParseKind, so the input is expected to be a name for a diagram type and nothing else. Text that really is a diagram has a different shape: its first meaningful line is a header such as "flowchart TD", and there may be front matter, comments or an init directive above it. Nothing in this lookup knows about lines at all.

The value "flowchart TD" shows the gap. The lookup key is built by trimming, lowercasing and dropping spaces, hyphens and underscores, so the text becomes "flowcharttd". The Flowchart entry lists only "flowchart" and "graph", so ParseKindOrNull gives null for a perfectly good header line. With the new reader the same text gives Flowchart, the token "flowchart", the direction "TD" and line index 0.

I know that the sanitizer splits a header and passes the first part to TryParseKind, and that the section-structured code compares a header with HeaderTokens. So the need for reading headers already exists around the catalog, while the knowledge of which words are headers belongs to it. Putting the reading here gives that knowledge one home. Moving those callers over is a separate step and I leave them alone.

The tempting shortcut is to loosen TryParseKind so that it takes the first word of whatever it receives. I reject that. It would change what existing callers get for inputs that fail today, and it would blur two questions. "State Diagram" is a loose name whose words belong together, while "flowchart TD" is a keyword followed by an argument. One method cannot split on the space and ignore it at once, so a separate ReadHeaderOrNull is cleaner, and its name follows ParseKindOrNull.

For the same reason the reader does not reuse AliasToKind. The comment on the entries already says that canonical tokens are not always headers: Sequence has the canonical token "sequence", but its only header is "sequenceDiagram". If the reader accepted aliases, a text opening with the bare word "sequence" would pass as a diagram. HeaderToKind therefore holds header tokens only and compares them ordinally. A header in the wrong case gives null, and a caller who wants leniency still has the name lookup.

HeaderToKind is filled from AllEntries in a static initializer, so it has the same ordering constraint as AliasToKind. The present comment names only AliasToKind and BuildAliasMap, which would become incomplete, so I widen it to cover both maps. The builder writes through the indexer, so a token claimed twice would go to the later entry and would not break type initialization.

Direction needs a little metadata. Only some headers take one, and the accepted values differ: the flowchart entry gets TB, TD, BT, RL and LR, while the git graph entry gets LR, TB and BT. I put these on the entry as HeaderDirections, because a switch on the kind inside the reader would hide catalog facts in parsing code. Every other entry has an empty list, so the second word of "pie showData" is never mistaken for a direction.

The constructor of MermaidDiagramTypeInfo is public, so the directions arrive as a last optional parameter. A call that passes five or six arguments still compiles and ends up with an empty list. The property is never null, which lets the reader call Contains without a special case. The comment describing the argument order for entries has to mention the new position as well.

Finding the header line is the part with real edge cases. Front matter counts only when "---" is the first non-blank line, and it runs to the next line that is "---". If a "---" turns up later, after a comment for instance, it is treated as the header candidate, matches no token and gives null. Front matter that never closes also gives null, because the scan runs out of lines. That seems right to me: guessing a header inside unfinished metadata would be worse than no answer.

Comments start with "%%" and are skipped. A line starting with "%%{" opens a directive, and it may run over several lines, so the scan keeps skipping until it meets "}%%". A directive that closes on its own line is skipped like a comment. One limit remains: a header written on the same line after the closing "}%%" is not seen. I state that in the method's comment, since supporting it would mean cutting text out of lines, and then the reported position would be harder to explain.

A fuller example is a source with the lines "---", "title: Release flow", "---", "%%{init: {'theme': 'neutral'}}%%", "gitGraph LR:" and "branch develop". The first three are consumed as front matter and the fourth as a directive, so the header is at index 4. The result is GitGraph, token "gitGraph", direction "LR". The colon disappears because it is one of the separators. Handing the same text to ParseKindOrNull gives null, since the whole text would be folded into one key.

Semicolons need the same care. "graph LR;A-->B" is split on the semicolon into "graph", "LR" and "A-->B", so the direction is read correctly although no space follows it. The carriage return is a separator too, which means sources with Windows line endings work without being rewritten first. A flowchart header with no direction, or with a word the entry does not list, still gives the kind and simply has a null Direction. I prefer that to rejecting the diagram, since the kind is certain and the second word is not.

The result carries the line index because a caller that wants to replace or check a header otherwise has to search for it again. It is zero-based and counts lines separated by a line feed, in the source exactly as passed in. The token is returned as written, so "graph" stays distinguishable from "flowchart" even though both mean Flowchart. Blank input returns null before any splitting, in line with a method that reports absence through its return value.

Tests should pin every header token from GetGeneratorHeaders reading back to a kind, and "sequence" on its own giving null. They should also cover front matter closed and unclosed, a directive on one line and over several, the git graph example with its index of 4, the semicolon case, and "pie showData" with a null direction. A final check worth having is that "flowchart TD" still gives null from ParseKindOrNull, because the loose name lookup is meant to stay exactly as it is.

@@ -18,11 +18,15 @@
 public static class MermaidDiagramCatalog
 {
     /// <summary>
-    /// Static initializers run in textual order, so AllEntries must stay above AliasToKind.
-    /// Swapping them would pass null into BuildAliasMap and fail type initialization.
+    /// Static initializers run in textual order, so AllEntries must stay above AliasToKind and
+    /// HeaderToKind. Moving it below either one would pass null into that map's builder and fail
+    /// type initialization.
     /// </summary>
     private static readonly IReadOnlyList<MermaidDiagramTypeInfo> AllEntries = BuildEntries();
     private static readonly Dictionary<string, DiagramKind> AliasToKind = BuildAliasMap(AllEntries);
+    private static readonly Dictionary<string, DiagramKind> HeaderToKind = BuildHeaderMap(AllEntries);
+
+    private static readonly char[] HeaderSeparators = { ' ', '\t', '\r', ';', ':' };
 
     public static IReadOnlyList<MermaidDiagramTypeInfo> All => AllEntries;
 
@@ -86,6 +90,41 @@
     }
 
     /// <summary>
+    /// Reads the header of a whole Mermaid source, passed without its code fence. Front matter,
+    /// comments and init directives above the header are skipped; a header that shares a line with
+    /// a directive is not seen. Unlike TryParseKind, only header tokens count, in their exact case,
+    /// so "sequenceDiagram" is recognized and the loose name "sequence" is not. Returns null when
+    /// the first remaining line does not start with a known header.
+    /// </summary>
+    public static MermaidDiagramHeader? ReadHeaderOrNull(string source)
+    {
+        if (string.IsNullOrWhiteSpace(source))
+        {
+            return null;
+        }
+
+        var lines = source.Split('\n');
+        var index = FindHeaderLine(lines);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        // Splitting on ';' and ':' too covers "graph LR;A-->B" and "gitGraph LR:".
+        var words = lines[index].Split(HeaderSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || !HeaderToKind.TryGetValue(words[0], out var kind))
+        {
+            return null;
+        }
+
+        var direction = words.Length > 1 && Get(kind).HeaderDirections.Contains(words[1])
+            ? words[1]
+            : null;
+
+        return new MermaidDiagramHeader(kind, words[0], direction, index);
+    }
+
+    /// <summary>
     /// Returns the catalog's canonical token for any recognized name; for example, "ER" normalizes
     /// to "er" and comes back as "erDiagram". Blank input defaults to "flowchart", and an
     /// unrecognized name is returned trimmed with its original casing.
@@ -120,7 +159,8 @@
 
     /// <summary>
     /// Argument order per entry is kind, display name, description, canonical token, aliases,
-    /// header tokens. Canonical tokens are not always headers: Sequence's canonical token is
+    /// header tokens, then header directions for the kinds whose header line may carry one.
+    /// Canonical tokens are not always headers: Sequence's canonical token is
     /// "sequence", but its only header is "sequenceDiagram". Adding an entry here makes the kind
     /// parseable, lists it in All and AllKinds, and adds its headers to GetGeneratorHeaders.
     /// </summary>
@@ -134,7 +174,8 @@
             "Processes, architecture, data flow",
             "flowchart",
             new[] { "flowchart", "graph" },
-            new[] { "flowchart", "graph" }));
+            new[] { "flowchart", "graph" },
+            new[] { "TB", "TD", "BT", "RL", "LR" }));
 
         entries.Add(new MermaidDiagramTypeInfo(
             DiagramKind.Sequence,
@@ -224,7 +265,8 @@
             "Branch and merge history",
             "gitGraph",
             new[] { "gitgraph", "git" },
-            new[] { "gitGraph" }));
+            new[] { "gitGraph" },
+            new[] { "LR", "TB", "BT" }));
 
         entries.Add(new MermaidDiagramTypeInfo(
             DiagramKind.Requirement,
@@ -266,6 +308,75 @@
     }
 
     /// <summary>
+    /// Maps header tokens only, as written and case-sensitively. As in BuildAliasMap, a token
+    /// claimed by two entries goes to the later one.
+    /// </summary>
+    private static Dictionary<string, DiagramKind> BuildHeaderMap(IReadOnlyList<MermaidDiagramTypeInfo> entries)
+    {
+        var headers = new Dictionary<string, DiagramKind>(StringComparer.Ordinal);
+        foreach (var entry in entries)
+        {
+            foreach (var header in entry.HeaderTokens)
+            {
+                headers[header] = entry.Kind;
+            }
+        }
+
+        return headers;
+    }
+
+    /// <summary>
+    /// Returns the index of the first line that is not blank, front matter, a comment or part of a
+    /// directive, or -1 when there is none. Front matter counts only if it opens the source.
+    /// </summary>
+    private static int FindHeaderLine(string[] lines)
+    {
+        var sawContent = false;
+        var inFrontMatter = false;
+        var inDirective = false;
+
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i].Trim();
+            if (inFrontMatter)
+            {
+                inFrontMatter = line != "---";
+                continue;
+            }
+
+            if (inDirective)
+            {
+                inDirective = !line.Contains("}%%", StringComparison.Ordinal);
+                continue;
+            }
+
+            if (line.Length == 0)
+            {
+                continue;
+            }
+
+            if (line == "---" && !sawContent)
+            {
+                sawContent = true;
+                inFrontMatter = true;
+                continue;
+            }
+
+            sawContent = true;
+            if (!line.StartsWith("%%", StringComparison.Ordinal))
+            {
+                return i;
+            }
+
+            // A directive may span several lines; a plain comment ends with its own line.
+            inDirective = line.StartsWith("%%{", StringComparison.Ordinal)
+                && !line.Contains("}%%", StringComparison.Ordinal);
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Trims, lowercases with the invariant culture, then drops spaces, hyphens and underscores;
     /// for example, "stateDiagram-v2" becomes "statediagramv2". Other characters, including tabs
     /// inside the string, are kept.
@@ -293,7 +404,8 @@
         string description,
         string canonicalToken,
         IReadOnlyList<string> aliases,
-        IReadOnlyList<string>? headerTokens = null)
+        IReadOnlyList<string>? headerTokens = null,
+        IReadOnlyList<string>? headerDirections = null)
     {
         Kind = kind;
         DisplayName = displayName;
@@ -301,6 +413,7 @@
         CanonicalToken = canonicalToken;
         Aliases = aliases;
         HeaderTokens = headerTokens ?? new[] { canonicalToken };
+        HeaderDirections = headerDirections ?? Array.Empty<string>();
     }
 
     public DiagramKind Kind { get; }
@@ -309,6 +422,38 @@
     public string CanonicalToken { get; }
     public IReadOnlyList<string> Aliases { get; }
     public IReadOnlyList<string> HeaderTokens { get; }
+
+    /// <summary>
+    /// Layout directions that may follow the header token; empty for kinds that take none there.
+    /// </summary>
+    public IReadOnlyList<string> HeaderDirections { get; }
+}
+
+/// <summary>
+/// Header line found in a Mermaid source by MermaidDiagramCatalog.ReadHeaderOrNull.
+/// </summary>
+public sealed class MermaidDiagramHeader
+{
+    public MermaidDiagramHeader(DiagramKind kind, string token, string? direction, int lineIndex)
+    {
+        Kind = kind;
+        Token = token;
+        Direction = direction;
+        LineIndex = lineIndex;
+    }
+
+    public DiagramKind Kind { get; }
+    public string Token { get; }
+
+    /// <summary>
+    /// Null when the header names no direction, or none that the kind lists in HeaderDirections.
+    /// </summary>
+    public string? Direction { get; }
+
+    /// <summary>
+    /// Zero-based index of the header among the source's newline-separated lines.
+    /// </summary>
+    public int LineIndex { get; }
 }
 
 /// <summary>
